Deleting a row from a profile with an index outside the valid range throws, but the profile is already damaged by then: its rows have gone, or been replaced by empty slots. A failed delete should leave the profile's rows exactly as they were. The exception for a bad index, the result of a valid delete and the no-op on an empty profile should stay the same.

DeleteCollection takes a snapshot of the rows, then sets Collection to null and points it at a new array one slot shorter, and only after that runs the two loops that fill it. The index is never checked up front; a bad one shows itself as an IndexOutOfRangeException inside those loops. By then the old array has been dropped and the snapshot is a local that vanishes with the exception, so the profile keeps whatever half-filled array the loops left behind.

Take four rows A, B, C, D. With index 4, the first loop fills slots 0 to 2 and throws on slot 3, so the profile ends up holding A, B, C and D is silently lost. With index -1, the first loop does nothing and the second throws on its very first write, leaving three null slots and none of the original rows. The form keeps its profiles in a Profile array, so the damaged object stays in use after the exception, and the next code to read a row probably fails on a null far from the real mistake. An index of -1 is also the usual value for "nothing selected" in a list control, so it is a plausible input, though how callers pick the index still has to be checked.

The cure is one of order: I build the shortened array in a local and assign it to Collection as the last step. If either loop throws, the assignment is never reached. With that order the snapshot has no purpose, because Collection itself stays a stable source while the loops read from it, so it goes away. The same two calls now throw the same exception type, but A, B, C, D are all still there. Index 1 gives A, C, D as before, in freshly created entry objects.

I considered a range check that returns quietly. That would turn an exception into a silent no-op and hide a caller's mistake, which is a different behaviour from the documented one. An explicit check that throws would work, but it repeats bounds the array accesses already enforce, and it would protect only against a bad index, whereas assigning last also covers any other failure while the rows are being copied. One small side effect is that the removed row is no longer copied at all, so a null entry at that index can now be deleted instead of causing a failure.

The summary comment says the exception comes during the copy loops; it should also promise that Collection is untouched. Tests should pin indexes -1 and 4 on four rows, checking both the exception and all four rows afterwards. They should also delete the first, a middle and the last row, and cover a single-row profile: index 0 gives an empty array, while index 1 throws and keeps the row.

@@ -674,7 +674,8 @@
             /// Removes the entry at index and shifts later entries down one place. With 4 entries
             /// and index 1, the result has 3 entries: old 0, old 2, old 3. On an empty collection
             /// it does nothing. index must be in 0 to Length-1; a negative index or one equal to or
-            /// above the old length throws IndexOutOfRangeException during the copy loops.
+            /// above the old length throws IndexOutOfRangeException during the copy loops and leaves
+            /// Collection as it was.
             /// </summary>
             public void DeleteCollection(int index)
             {
@@ -684,35 +685,27 @@
                 // allocation would throw.
                 if (collectionLength != 0)
                 {
-                    // Snapshot of the current entries, taken before Collection is replaced, so the
-                    // shifting loops read from a stable source.
-                    ProfileCollection[] copy = new ProfileCollection[collectionLength];
-
-                    for (int i = 0; i < (copy.Length); i++)
-                    {
-                        copy[i] = new ProfileCollection();
-                        copy[i].Copy(Collection[i]);
-                    }
-
-                    Collection = null;
-                    // The new array is one shorter than the snapshot. Its slots are filled by the
-                    // two loops below.
-                    Collection = new ProfileCollection[copy.Length - 1];
+                    // The new array is one shorter than Collection and is built on the side, so
+                    // Collection keeps all its entries if one of the loops below throws.
+                    ProfileCollection[] remaining = new ProfileCollection[collectionLength - 1];
 
                     // Entries before index are copied straight across at the same position.
                     for (int i = 0; i < index; i++)
                     {
-                        Collection[i] = new ProfileCollection();
-                        Collection[i].Copy(copy[i]);
+                        remaining[i] = new ProfileCollection();
+                        remaining[i].Copy(Collection[i]);
                     }
 
-                    // Entries after index are read from copy[i + 1], which closes the gap left by
-                    // the removed entry.
-                    for (int i = index; i < (Collection.Length); i++)
+                    // Entries after index are read from Collection[i + 1], which closes the gap
+                    // left by the removed entry.
+                    for (int i = index; i < (remaining.Length); i++)
                     {
-                        Collection[i] = new ProfileCollection();
-                        Collection[i].Copy(copy[i + 1]);
+                        remaining[i] = new ProfileCollection();
+                        remaining[i].Copy(Collection[i + 1]);
                     }
+
+                    // Replaced last, once every remaining entry has been copied.
+                    Collection = remaining;
                 }
             }
 
